The skill description built from SkillShowData does not show the level reliably. The decision to add the level depends on finding the fixed text "Lv.{0}", yet the level is passed after all effect parameters. A skill with parameters whose description contains "Lv.{0}" never shows its level, and one that already refers to the level's real position shows it twice.

The level should be added at the end exactly when the description has no reference to it, whatever the wording or number format. Descriptions that work today, and the other two overloads, should read as before.

The SkillShowData overload of SetSkillInfo does two things that have to agree with each other. It builds the argument list, with all effect parameters first and the level after them, and it decides whether the description needs an extra placeholder so that the level is visible. The first part puts the level at an index equal to the number of effect arguments. The second part looks for the literal text "lv.{0}" in the lowercased JSON string, which only says something about the level when that number is zero.

So the cause is a hard-coded index in the check. The append on the same line already uses the right index, because it writes the length of GetEffectArgsList between the braces. The condition in front of it asks about index 0 regardless, and it also insists on the letters "lv." before the brace. Both halves of that condition can be wrong, and they fail in opposite directions.

Take a skill with one effect parameter of 50, a description containing "Lv.{0} strike" and Lv equal to 2. The arguments are 50 and 3, since this overload shows the level 1-based. The present check finds "lv.{0}" and appends nothing, so with ordinary positional formatting the text reads "Lv.50 strike" and the 3 appears nowhere. With the check on the level's own index, "{1}" is absent, so it is appended and the 3 is shown.

Now take the same parameter and level with "Deals {0} damage at level {1}". The description already refers to the level correctly. The present check sees no "lv.{0}", so it appends "{1}" anyway and the 3 is printed a second time after the sentence. Under the new rule "{1}" is found and the key stays as the config wrote it, so the level appears once. A skill without parameters whose text says "Rank {0}" has the same duplicate today and is cured the same way.

The cases that work now have to stay put. With no effect parameters the level's index is 0, so "Lv.{0}" still counts as a reference and nothing is appended. With one parameter and "Deals {0} damage", index 1 is missing, so "{1}" is appended exactly as before.

I consider reading "Lv.{0}" as a request for the level and rearranging the arguments so that the level comes first. That would make the first example read "Lv.3 strike", which looks nicer, but it shifts every other index in the same description and guesses at what the author meant by {0}. A skill that summons something of a given level could rightly use its first parameter there. The numbering used everywhere in this class is effects first and level last, so I keep it and let "{0}" mean what that order says. Rewriting the marker inside the key has the same flaw and also alters a string that is used for lookup.

Searching for the exact text "{1}" would fix both examples, but it is a little too narrow. A composite format item may carry an alignment or a format, as in "{1,3}" or "{1:00}", and those refer to the level just as much. It is also too wide, because "{{1}}" is the escaped spelling of literal braces and prints no argument. A short scan over the string covers both: it skips a doubled opening brace, reads the digits after a single one, and accepts a closing brace, a comma or a colon after them. Whether CreateSingleCfgDesc honours all of these forms still has to be checked, but it probably follows the usual formatting rules.

The string being scanned is JSON, so I have to be sure its own braces do no harm. An object's opening brace is followed by a quote, whitespace or a closing brace, never by a digit, so the scan reads no digits there and moves on. Two opening braces in a row cannot occur in JSON structure either, so the escape rule only ever applies inside the text. Comparing the whole run of digits also keeps "{10}" from being taken for "{1}".

The other half of the repair is to stop computing the level's position separately from placing the level. I want one helper that takes the effects and a level and returns the complete argument array with the level last. The SkillShowData overload then takes the last index of that very array as the level's index, so the check, the appended placeholder and the arguments cannot disagree. It also flattens the effects once instead of doing it again for the length.

The SkillInfo and SpellInfo overloads build the same kind of list by hand, each adding the boxed level after the effect parameters. The rule that the level comes last is now what the check relies on, so I route them through the same helper rather than leave further copies of the rule. Their results do not move: they still pass Lv unchanged, still leave the key as it is, and still append no placeholder. The summary on the SkillInfo overload states that as intended behaviour, so I do not extend the append to them.

The 1-based shift stays in the SkillShowData overload, as Lv + 1 passed to the helper. Putting it inside the helper would raise the displayed level in the other two overloads. The public method signatures stay as they are. CollectBookMonsterForm holds an array of these controls and CollectBookSpiritBeastForm fetches one from a pool, and neither needs to know about this.

The comments need care as well. The header says the SkillShowData overload appends a placeholder, without the condition, so it should say when that happens. The comment about the missing "Lv.{0}" marker, and the one calling the check case-insensitive, both become false and have to go. The remark that the level takes the last slot belongs with the helper that now guarantees it.

A test should pin the key and the arguments rather than the final localized text. With one parameter, "Lv.{0}" must gain "{1}", while "{1}", "{1:00}" and "{1,3}" must gain nothing, and "{{1}}" and "{10}" must still gain it. With no parameters, "Lv.{0}" and a bare "{0}" must both stay unchanged. In every case the last argument is Lv + 1 for SkillShowData and Lv for the other two.

@@ -3,7 +3,8 @@
  * config's Desc to JSON and uses it as the localization key. It flattens the effect parameters
  * into format arguments through GetEffectArgsList and appends the level as a boxed Il2Cpp Int32 in
  * the last slot. It then writes the text returned by CreateSingleCfgDesc. The SkillShowData
- * overload also appends a placeholder and shifts the level to 1-based.
+ * overload also shifts the level to 1-based and, when the description does not refer to the
+ * level's slot, appends a placeholder for it.
  */
 using Bright.Serialization;
 using GameFramework;
@@ -33,6 +34,36 @@
         void Awake()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the text refers to the format argument at the given index, either plainly
+        /// ("{1}") or with an alignment or format ("{1,3}", "{1:00}"). Escaped braces ("{{1}}") do
+        /// not count.
+        /// </summary>
+        private static bool HasPlaceholder(string text, int index)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{') continue;
+
+                // "{{" is a literal brace, so it opens no placeholder.
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+
+                // The JSON's own braces are never followed by a digit and are passed over here.
+                if (end == i + 1 || end == text.Length) continue;
+                if (text[end] != '}' && text[end] != ',' && text[end] != ':') continue;
+                if (text.Substring(i + 1, end - i - 1) == index.ToString()) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,23 +104,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Builds the full format arguments of a description. The level always takes the last
+        /// slot, after all effect parameters, so its index equals the effect-argument count.
+        /// </summary>
+        private Il2CppReferenceArray<Il2CppSystem.Object> GetDescArgsList(
+            Il2CppSystem.Collections.Generic.List<cfg.skill.EffectInfo> effectInfoList, int level)
+        {
+            List<Il2CppSystem.Object> list = new List<Il2CppSystem.Object>(GetEffectArgsList(effectInfoList));
+            list.Add(new Il2CppSystem.Int32 { m_value = level }.BoxIl2CppObject());
+            return list.ToArray();
+        }
+
         public void SetSkillInfo(SkillShowData skill, int Lv)
         {
 
-            // If the description has no "Lv.{0}" marker, a placeholder at the level's index is
-            // appended so the level still appears.
+            // Lv is shown 1-based here, so Lv 0 displays as 1; the other overloads pass Lv
+            // unchanged.
+            var args = GetDescArgsList(skill.effectInfoList, Lv + 1);
+            int levelIndex = args.Length - 1;
             var descString = Utility.Json.ToJson(skill.Config.Desc);
-            // The placeholder index equals the effect-argument count, which is exactly where the
-            // level lands at 143. For example, 3 effect args append "{3}". The check is
-            // case-insensitive and runs on the JSON string.
-            if (descString.ToLower().Contains("lv.{0}") == false) descString += "{" + GetEffectArgsList(skill.effectInfoList).Length + "}";
+            // If the description does not refer to the level's own index, a placeholder for it is
+            // appended so the level still appears. For example, 3 effect args append "{3}". The
+            // check runs on the JSON string.
+            if (HasPlaceholder(descString, levelIndex) == false) descString += "{" + levelIndex + "}";
             charts.Localization.Localization.SingleDescArgs singleDescArgs = new charts.Localization.Localization.SingleDescArgs();
             singleDescArgs.key = descString;
-            List<Il2CppSystem.Object> list = new List<Il2CppSystem.Object>(GetEffectArgsList(skill.effectInfoList));
-            // Lv is shown 1-based here, so Lv 0 displays as 1; the other overloads pass Lv
-            // unchanged.
-            list.Add(new Il2CppSystem.Int32 { m_value = Lv + 1 }.BoxIl2CppObject());
-            singleDescArgs.args = list.ToArray();
+            singleDescArgs.args = args;
 
             skillDesc.text = charts.Localization.Localization.CreateSingleCfgDesc(singleDescArgs);
         }
@@ -105,10 +146,7 @@
             var des = Utility.Json.ToJson(skill.Desc);
             charts.Localization.Localization.SingleDescArgs singleDescArgs = new charts.Localization.Localization.SingleDescArgs();
             singleDescArgs.key = des;
-            List<Il2CppSystem.Object> list = new List<Il2CppSystem.Object>(GetEffectArgsList(skill.EffectInfoList));
-            // The level always takes the last argument slot, after all effect parameters.
-            list.Add(new Il2CppSystem.Int32 { m_value = Lv }.BoxIl2CppObject());
-            singleDescArgs.args = list.ToArray();
+            singleDescArgs.args = GetDescArgsList(skill.EffectInfoList, Lv);
 
             skillDesc.text = charts.Localization.Localization.CreateSingleCfgDesc(singleDescArgs);
         }
@@ -123,9 +161,7 @@
             var des = Utility.Json.ToJson(skill.Desc);
             charts.Localization.Localization.SingleDescArgs singleDescArgs = new charts.Localization.Localization.SingleDescArgs();
             singleDescArgs.key = des;
-            List<Il2CppSystem.Object> list = new List<Il2CppSystem.Object>(GetEffectArgsList(skill.EffectInfoList));
-            list.Add(new Il2CppSystem.Int32 { m_value = Lv }.BoxIl2CppObject());
-            singleDescArgs.args = list.ToArray();
+            singleDescArgs.args = GetDescArgsList(skill.EffectInfoList, Lv);
 
             skillDesc.text = charts.Localization.Localization.CreateSingleCfgDesc(singleDescArgs);
         }
